A soldier can only shed detachable equipment one piece at a time, by type, so a caller that wants to strip a soldier completely has to know every type and keep asking until nothing is left. Let callers drop all remaining equipment in one go and get back the pieces that came off.

Today DropEquipment takes a type, finds the first cached piece of that type, detaches it and removes it from the cache, so a second call for the same type returns the next such piece or null. That suits knocking off one particular item. Stripping a soldier bare is awkward, though: the caller has to go through every equipment type and repeat each one until it gets null, even though the avatar already holds the whole list itself.

I want a separate method, DropAllEquipment, on the avatar, since the cache lives here. The alternative is to loop over the types and call DropEquipment for each, but that searches the list again and again and makes the code depend on the full set of types. Making the type argument optional would also blur a method that returns a single piece. Walking detachableEquipment directly needs no knowledge of types, and returning a list lets the caller handle the detached pieces just as it would handle one returned by DropEquipment. That method's signature stays as it is.

A cached piece may have been destroyed in the meantime; Unity's null comparison catches that, so such an entry is neither detached nor returned. The cache is cleared only after the loop, because changing it during the foreach would break the enumeration. This relies on Detach not calling back into the avatar to drop equipment, which is probably so but worth checking. The summary at the top of the class also has to mention the new operation.

Take a cache with two pieces of type A and one of type B. At present, emptying it takes two calls for A and one for B, plus extra calls returning null if the counts are unknown. With the new method, one call detaches all three and returns them in cache order; a second call returns an empty list rather than null, and DropEquipment for A then returns null. A test should pin down those results, along with a piece dropped individually beforehand not appearing again.

@@ -4,7 +4,8 @@
  * library, bullet launcher and detachable equipment from the hierarchy and creates a FootsRoot
  * child. BuildAvatar stores a new signature and has AvatarSignatureAssembler set the avatar up
  * from it. Visibility switches the soldier and weapon renderers on or off, either at once or after
- * a delay, and DropEquipment detaches one piece of equipment by type.
+ * a delay. DropEquipment detaches one piece of equipment by type, and DropAllEquipment detaches
+ * every remaining piece at once.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -267,6 +268,23 @@
 		}
 	}
 
+	public List<SoldierDetachableEquipment> DropAllEquipment()
+	{
+		var dropped = new List<SoldierDetachableEquipment>();
+		foreach (SoldierDetachableEquipment equipment in detachableEquipment)
+		{
+			// A cached piece that was destroyed in the meantime compares equal to null.
+			if (equipment != null)
+			{
+				equipment.Detach();
+				dropped.Add(equipment);
+			}
+		}
+
+		detachableEquipment.Clear();
+		return dropped;
+	}
+
 	public SoldierDetachableEquipment DropEquipment(SoldierDetachableEquipmentType type)
 	{
 		// Finds the first piece of the given type and removes it from the cache after detaching,
